The Stellar Lanes particle manager sends every live particle to the device on every frame, wherever it ends up on screen. A zone full of thrusters, level-up bursts and portals pushes hundreds of points that lie far outside the area the session draws the world in, and nothing in the render path keeps them inside that area. The render path also ignores the session an effect was started with and always uses the global one. Effects should draw only the particles that can be seen in their own session's draw area, and it should be possible to switch that culling off.

Today `StellarLanesParticleManager.Render` works in a fixed order. It checks the zone, sets the world, view and projection transforms, takes `Globals.Inst().Session`, and returns if `AreaToDrawAt` is empty. It then sets the texture and render states and locks a Flush-sized chunk of the vertex buffer at once. It then walks `ParticlesList`, converts each world position with `ConvertWorldPtToScreenPt`, and writes every particle into the chunk. There is no test anywhere in that loop of whether the screen point falls inside the draw area. A particle a thousand pixels off to the right costs a vertex and a share of a `DrawPrimitives` call just like one in the middle of the view.

The effects built in this file are not small. A missile thrust emits 200 particles, a ship thrust 100, a level-up burst 400, a portal 400. The thrust effects are started for each AI entity and each ship module in a zone. Most of those points are often nowhere near the part of the world being looked at, yet every one is uploaded. There is also nothing here that stops a point sprite landing outside `AreaToDrawAt`. If the draw area is smaller than the screen, particles can spill over whatever lies around it.

A second gap sits right next to this. The class has a `Session` property backed by `m_oSession`, and the portal factories set it from the session they are handed. `Render` never reads it. It always uses `Globals.Inst().Session` for `LastRenderSettingsUsed`, `AreaToDrawAt`, the coordinate conversion and `CurrentZoom`. If I am going to cull against a draw area, it has to be the draw area of the session the effect belongs to. So both gaps are one job: resolve the right session, then draw only what lands inside its area. I resolve it with a small private helper. It returns `m_oSession` when set and falls back to the global session otherwise. Thrusters and level-up effects never set a session, so for them nothing changes. For portals it will probably be the same session object on the client anyway, but the property now means what it says.

For the culling test I turn `AreaToDrawAt` into a `RectangleF` and inflate it by half the point size on every side. A point sprite is drawn centred on its vertex, so a particle whose centre sits just outside the edge still shows half its sprite. Culling on the bare rectangle would make sprites pop out at the border. The point size is `ParticleSize * CurrentZoom`, the same value the device is given. So I compute it once into a local and use it both for `PointSize` and for the margin, instead of reading the zoom twice. The test itself is `RectangleF.Contains(x, y)`, which accepts the left and top edges and rejects the right and bottom ones. That is fine at pixel scale.

I considered culling in world space, by converting the draw area back into world coordinates. But the session only offers conversion from world to screen here, and the loop already computes the screen point for every particle. Testing that point adds one rectangle check per particle and needs nothing new from the session. I also considered skipping a whole effect when its emitter is off screen. That would be wrong, because particles drift well away from the emitter: a portal source ring grows to hundreds of units, and level-up particles go out at 400 per second.

The vertex-buffer handling has to change with the culling. The current code locks a chunk before the loop and, after every flush, locks the next chunk at once. At the end it unconditionally unlocks and draws only if the count is above zero. If I simply `continue` past culled particles, an effect that is entirely off screen still advances `BaseParticle`, locks a chunk with Discard or NoOverwrite, and unlocks it empty. I lock lazily instead. A chunk is taken only when the first visible particle needs a slot. After a flush `oVertices` goes back to null, and the final unlock and draw happen only when `oVertices` is not null. Since a chunk is only held while it has at least one vertex, a non-null `oVertices` implies `iNumParticlesToRender` is above zero. The old "exact multiple of Flush" empty-chunk case disappears, and so does the wasted lock when nothing is visible. The advance, wrap and Discard/NoOverwrite logic moves unchanged into a private `LockNextChunk` helper, so it is written once instead of twice. The comments explaining it move with it.

I also move the transform setup below the empty-area check. Today the early return for an empty `AreaToDrawAt` happens after the three transforms are already set, although its comment speaks of leaving the device alone. With the session resolved first, that return now leaves the device untouched. I reword the comment to say so. The render states, texture stage states and the two restore lines at the end are otherwise unchanged. I am not widening what gets restored, because that is not what this is about.

The dead `oVel` and `fSpeedSq` locals go away. They are computed for every particle and never used, and the loop body is being reshaped anyway. The position conversion moves into `GetParticleScreenPos`. It hands back the `Vector3` screen position through an out parameter and returns whether the particle should be drawn.

Culling must be switchable. Some effect may rely on drawing outside the area, and having the old behaviour one property away makes it easy to compare. A private `m_bCullOffScreenParticles`, defaulting to true, is exposed as `CullOffScreenParticles` in the GETSET region. When it is false, `GetParticleScreenPos` always returns true. The loop then writes every particle exactly as before, except that chunks are locked lazily.

Here is one example. Say `AreaToDrawAt` is 0,0,800,600, the effect is a missile thrust with `ParticleSize` 8, and `CurrentZoom` is 1. The point size is 8, so the cull area runs from -4 to 804 horizontally and -4 to 604 vertically. A particle whose screen point is 900,300 is drawn today. With the new lines it is skipped. A particle at 802,300 is outside the draw area but inside the margin, so it is still drawn, and half its sprite shows at the edge. If the zoom is 2, the point size becomes 16 and the margin grows to 8.

Here is a second example. Suppose a whole effect is off screen. Today `Render` adds Flush to `BaseParticle` (wrapping it at Discard), locks that chunk, writes every particle into it and draws them all. With the new lines no chunk is locked, `BaseParticle` does not move, and no `DrawPrimitives` is issued. If exactly Flush particles are visible, the old code draws them and then locks and unlocks one more empty chunk. The new code draws them and stops.

Nothing outside this class needs to change. The factory signatures, the `Session`, `ZoneID` and `VaryParticleLifeSpan` properties, and `CreateNewParticle` all stay as they are. Every factory call in the program keeps compiling and keeps getting the same effect object. The subclasses inherit `Render` and so pick up the culling without changes of their own.

A test should pin down four things. With culling on, a particle just inside the half-sprite margin is drawn and one just beyond it is not. With culling off, all particles are drawn. When no particle is visible, `BaseParticle` is left unchanged. When exactly Flush particles are visible, they are drawn in one call and no trailing empty chunk is locked. A portal effect given a session should be checked against that session's draw area, not the global one.

@@ -7,13 +7,18 @@
 namespace BribeBex.StellarLanes.SharedDLL
 {
 	/// <summary>
-	/// Summary description for SLParticleManager.
+	/// Particle manager for Stellar Lanes effects. It draws its particles as point sprites
+	///  in the draw area of the session it belongs to (or the global session when none is
+	///  set), and by default skips particles that fall outside that area.
 	/// </summary>
 	public class StellarLanesParticleManager: DSParticleManager
 	{
 		private bool m_bVaryParticleLifeSpan = true;
 		private string m_sZoneID = string.Empty;
 		private Session m_oSession;
+		// when true, particles whose screen position falls outside the session's draw area
+		//  (widened by half a point sprite on every side) are not sent to the device
+		private bool m_bCullOffScreenParticles = true;
 
 		public override void CreateNewParticle(DSParticle oParticle)
 		{
@@ -33,9 +38,9 @@
 			DSParticleManager.PointVertex[] oVertices = null;
 			int iNumParticlesToRender = 0;
 			int iIndex = 0;
-			Vector2 oPos;
-			Vector2 oVel;
 			Vector3 oScreenPos;
+			RectangleF oCullArea;
+			float fPointSize = 0;
 			Texture oParticleTexture = null;
 			Session oSess = null;
 
@@ -50,18 +55,25 @@
 				}
 
 
+				// draw against the session this effect belongs to, or the global one if none was given
+				oSess = GetRenderSession();
+
+				// An empty draw area means there is nowhere to place screen points, so nothing is
+				// drawn and the device state is left untouched.
+				if (oSess.AreaToDrawAt == Rectangle.Empty){			return;}
+
+				oRenderSettingsUsed = oSess.LastRenderSettingsUsed;
+				// Point size follows the session zoom, so particles keep their size relative to
+				// the world as the view zooms.
+				fPointSize = this.ParticleSize * (float) oSess.CurrentZoom;
+				oCullArea = GetCullArea(oSess.AreaToDrawAt, fPointSize);
+
 				// Set initial device state
 				o3DDevice.Transform.World = Matrix.Identity;
 				o3DDevice.Transform.View =  Matrix.Identity;
 
 				// Point sprites
 				o3DDevice.Transform.Projection = Matrix.OrthoOffCenterLH(0, Globals.Inst().GameEngine.ScreenWidth, Globals.Inst().GameEngine.ScreenHeight, 0, 0, 1000);
-				oSess = Globals.Inst().Session;
-				oRenderSettingsUsed = oSess.LastRenderSettingsUsed;
-
-				// An empty draw area means there is nowhere to place screen points, so nothing is
-				// drawn and no device state after this is changed.
-				if (oSess.AreaToDrawAt == Rectangle.Empty){			return;}
 
 				if (ParticleTexture != null && ParticleTexture.Length > 0)
 				{
@@ -83,9 +95,7 @@
 				o3DDevice.RenderState.DestinationBlend = Blend.One;
 				o3DDevice.RenderState.PointSpriteEnable = true;
 				o3DDevice.RenderState.PointScaleEnable = false;
-				// Point size follows the session zoom, so particles keep their size relative to
-				// the world as the view zooms.
-				o3DDevice.RenderState.PointSize = this.ParticleSize * (float) Globals.Inst().Session.CurrentZoom;
+				o3DDevice.RenderState.PointSize = fPointSize;
 				o3DDevice.RenderState.PointSizeMin = 0.0f;
 				o3DDevice.RenderState.PointScaleA = 0.0f;
 				o3DDevice.RenderState.PointScaleB = 0.0f;
@@ -102,27 +112,20 @@
 				o3DDevice.SetTextureStageState(1, TextureStageStates.ColorOperation, (int) Microsoft.DirectX.Direct3D.TextureOperation.Disable);
 				o3DDevice.SetTextureStageState(1, TextureStageStates.AlphaOperation, (int) Microsoft.DirectX.Direct3D.TextureOperation.Disable);
 
-				// Lock the buffer to draw the newly visible particles
-				BaseParticle += Flush;
-				// Advance to the next Flush-sized chunk of the vertex buffer; once the offset
-				// reaches Discard it wraps to 0 so the buffer is reused from the start.
-				if (BaseParticle >= Discard)
-					BaseParticle = 0;
-				// Locking at offset 0 uses Discard so the driver can hand back fresh memory, and
-				// any later chunk uses NoOverwrite so vertices still being drawn from earlier
-				// chunks are not touched.
-				oVertices = (PointVertex[]) VertexBuffer.Lock(BaseParticle * DXHelp.GetTypeSize (typeof(DSParticleManager.PointVertex)), typeof(DSParticleManager.PointVertex), (BaseParticle != 0) ? LockFlags.NoOverwrite : LockFlags.Discard, Flush);
-
 				foreach (DSParticle oParticle in ParticlesList)
 				{
-					//get the particle's world pos (convert back from world space)
-					oPos = new Vector2(oParticle.m_vPosition.X, oParticle.m_vPosition.Y);
-					//Convert to screen poition
-					oPos = oSess.ConvertWorldPtToScreenPt(oRenderSettingsUsed, oPos);
-					oScreenPos = new Vector3(oPos.X, oPos.Y, 0);
-
-					oVel = oParticle.m_vVelocity;
-					float fSpeedSq = oVel.LengthSq();
+					// skip particles that would land outside the draw area
+					if (!GetParticleScreenPos(oSess, oRenderSettingsUsed, oParticle, oCullArea, out oScreenPos))
+					{
+						continue;
+					}
+
+					// only take a chunk of the vertex buffer once there is something to put in it
+					if (oVertices == null)
+					{
+						oVertices = LockNextChunk();
+						iIndex = 0;
+					}
 
 					// Fill in vertex data
 					oVertices[iIndex].v = oScreenPos;
@@ -136,23 +139,19 @@
 						VertexBuffer.Unlock();
 						o3DDevice.DrawPrimitives(PrimitiveType.PointList, BaseParticle, iNumParticlesToRender);
 
-						BaseParticle += Flush;
-						if (BaseParticle >= Discard)
-							BaseParticle = 0;
-						oVertices = (PointVertex[]) VertexBuffer.Lock(BaseParticle * DXHelp.GetTypeSize (typeof(DSParticleManager.PointVertex)), typeof(DSParticleManager.PointVertex), (BaseParticle != 0) ? LockFlags.NoOverwrite : LockFlags.Discard, Flush);
-						iIndex = 0;
+						// the next visible particle locks a fresh chunk
+						oVertices = null;
 						iNumParticlesToRender = 0;
 					} // if flush
 				} // foreach particle
 
-				// The buffer must be unlocked before DrawPrimitives; this unlock also covers the
-				// chunk locked after the last flush, even when it holds no particles.
-				VertexBuffer.Unlock ();
-
-				// When the particle count is an exact multiple of Flush, the last chunk is empty
-				// and nothing more is drawn.
-				if (iNumParticlesToRender > 0) // not empty
+				// A chunk is only locked while it holds at least one visible particle, so when the
+				// visible count is an exact multiple of Flush, or nothing is visible, there is
+				// nothing left to unlock or draw.
+				if (oVertices != null)
 				{
+					// The buffer must be unlocked before DrawPrimitives
+					VertexBuffer.Unlock ();
 					o3DDevice.DrawPrimitives (PrimitiveType.PointList, BaseParticle, iNumParticlesToRender);
 				}
 				// Restore state
@@ -165,6 +164,81 @@
 				throw new Exception ("IxtaLia.ParticleManager.Render Failed.", excep);
 			}
 		} // Render
+		//================================================================================
+		/// <summary>
+		/// The session whose view this effect is drawn in: the one given to the effect,
+		///  or the global session when none was given.
+		/// </summary>
+		/// <returns>Session</returns>
+		//================================================================================
+		private Session GetRenderSession()
+		{
+			if (m_oSession != null)
+			{
+				return m_oSession;
+			}
+			return Globals.Inst().Session;
+		}// GetRenderSession
+		//================================================================================
+		/// <summary>
+		/// The screen area a particle's center must fall in to be drawn: the session's draw
+		///  area widened by half a point sprite on every side, so sprites centered just past
+		///  the edge still show the part of them that overlaps the area.
+		/// </summary>
+		/// <returns>RectangleF</returns>
+		//================================================================================
+		private RectangleF GetCullArea(Rectangle oAreaToDrawAt, float fPointSize)
+		{
+			RectangleF oArea;
+			float fMargin = fPointSize / 2f;
+
+			oArea = new RectangleF(oAreaToDrawAt.X, oAreaToDrawAt.Y, oAreaToDrawAt.Width, oAreaToDrawAt.Height);
+			oArea.Inflate(fMargin, fMargin);
+
+			return oArea;
+		}// GetCullArea
+		//================================================================================
+		/// <summary>
+		/// Converts the particle's world position into a screen position and tells whether
+		///  the particle should be drawn (always true when culling is switched off).
+		/// </summary>
+		/// <returns>bool</returns>
+		//================================================================================
+		private bool GetParticleScreenPos(Session oSess, RenderSettings oRenderSettingsUsed, DSParticle oParticle, RectangleF oCullArea, out Vector3 oScreenPos)
+		{
+			Vector2 oPos;
+
+			//get the particle's world pos (convert back from world space)
+			oPos = new Vector2(oParticle.m_vPosition.X, oParticle.m_vPosition.Y);
+			//Convert to screen poition
+			oPos = oSess.ConvertWorldPtToScreenPt(oRenderSettingsUsed, oPos);
+			oScreenPos = new Vector3(oPos.X, oPos.Y, 0);
+
+			if (!m_bCullOffScreenParticles)
+			{
+				return true;
+			}
+			return oCullArea.Contains(oPos.X, oPos.Y);
+		}// GetParticleScreenPos
+		//================================================================================
+		/// <summary>
+		/// Moves BaseParticle on to the next Flush-sized chunk of the vertex buffer and
+		///  locks it for writing.
+		/// </summary>
+		/// <returns>DSParticleManager.PointVertex[]</returns>
+		//================================================================================
+		private DSParticleManager.PointVertex[] LockNextChunk()
+		{
+			// Advance to the next Flush-sized chunk of the vertex buffer; once the offset
+			// reaches Discard it wraps to 0 so the buffer is reused from the start.
+			BaseParticle += Flush;
+			if (BaseParticle >= Discard)
+				BaseParticle = 0;
+			// Locking at offset 0 uses Discard so the driver can hand back fresh memory, and
+			// any later chunk uses NoOverwrite so vertices still being drawn from earlier
+			// chunks are not touched.
+			return (PointVertex[]) VertexBuffer.Lock(BaseParticle * DXHelp.GetTypeSize (typeof(DSParticleManager.PointVertex)), typeof(DSParticleManager.PointVertex), (BaseParticle != 0) ? LockFlags.NoOverwrite : LockFlags.Discard, Flush);
+		}// LockNextChunk
 		#region GETSET
 		public bool VaryParticleLifeSpan
 		{
@@ -176,10 +250,17 @@
 			get {return m_sZoneID;}
 			set {m_sZoneID = value;}
 		}
+		// the session whose view the effect is drawn in; when null the global session is used
 		public Session Session
 		{
 			get {return m_oSession;}
 			set {m_oSession = value;}
+		}
+		// when true (the default) particles outside the session's draw area are not drawn
+		public bool CullOffScreenParticles
+		{
+			get {return m_bCullOffScreenParticles;}
+			set {m_bCullOffScreenParticles = value;}
 		}
 		#endregion
 	}
